Calling Validate on a reward redemption request always succeeds, although its documentation promises a ValidationException on failure. A reward id left at 0, an impossible latitude or longitude, or a negative GPS accuracy all go through. Validate should reject each of these with an exception naming the offending property, so mistakes surface in the client. Absent optional values must stay acceptable, and building the object must not throw.

Validate documents a ValidationException but has an empty body, so it can never fail. That matters most for RewardId: the comment in the constructor already says that leaving it unset sends 0 rather than null, so a forgotten id looks like an ordinary value. The coordinates and the accuracy have the same gap, since any double or long is accepted whether or not it can describe a GPS reading.

I put the checks in Validate and not in the constructor. The constructor only assigns its arguments, and throwing there would change when existing code fails; it would also miss values set on the properties later. Making RewardId nullable would distinguish unset from 0, but it would change a public type that callers and the request interface probably depend on. Validate already carries the promise, and ValidationException with a rule, a target and the limit tells the caller which property is wrong.

Take an object with RewardId 0 and nothing else set. Today Validate returns normally; afterwards it throws with the ExclusiveMinimum rule, target RewardId and limit 0. Take RewardId 42 with latitude 122.4 and longitude 37.8, which looks like a swapped pair. Today that passes as well; afterwards it throws with InclusiveMaximum, target Latitude and limit 90. With the two values the right way round, latitude 37.8 and longitude 122.4, it passes before and after.

The limits are inclusive for the coordinates, so latitude 90 or -90 and longitude 180 or -180 remain valid, and an accuracy of 0 is allowed because only negative distances are meaningless. The optional values need no separate null test: comparing a null nullable with a number yields false, so an absent value skips its check. I treat negative reward ids as invalid along with 0, which is an inference about how ids are issued and worth confirming. I leave two cases alone: a latitude supplied without a longitude, because the service may tolerate it, and NaN, which compares false against every limit and so still passes. A swapped pair where both numbers fit both ranges cannot be detected here either.

The constructor comment should mention that Validate now refuses the 0, and the exception documentation should state the actual conditions. Whether the service operations call Validate before sending still has to be checked; if they do, bad requests will start failing on the client, which is the intent. Tests should pin that a request with only a positive RewardId passes, that 0 and -1 are refused, that each coordinate limit is accepted while a value just beyond it is not, and that an accuracy of 0 passes while -1 fails. They should also assert the rule and target on the exception, and confirm that constructing an invalid object does not throw.

@@ -20,7 +20,8 @@
         /// </summary>
         public CreateRedemptionByRewardId(long rewardId, long? locationId = default(long?), double? latitude = default(double?), double? longitude = default(double?), long? gpsAccuracy = default(long?))
         {
-            // RewardId is a long, so leaving it unset sends 0 rather than null.
+            // RewardId is a long, so leaving it unset gives 0 rather than null.
+            // Validate rejects that value; the constructor does not.
             RewardId = rewardId;
             LocationId = locationId;
             Latitude = latitude;
@@ -62,10 +63,37 @@
         /// Validate the object.
         /// </summary>
         /// <exception cref="Microsoft.Rest.ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if RewardId is not positive, if Latitude or Longitude is
+        /// outside its valid range, or if GpsAccuracy is negative
         /// </exception>
         public virtual void Validate()
         {
+            if (RewardId <= 0)
+            {
+                throw new ValidationException(ValidationRules.ExclusiveMinimum, "RewardId", 0);
+            }
+
+            // The remaining values are optional: comparisons with null are false.
+            if (Latitude > 90)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "Latitude", 90);
+            }
+            if (Latitude < -90)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "Latitude", -90);
+            }
+            if (Longitude > 180)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "Longitude", 180);
+            }
+            if (Longitude < -180)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "Longitude", -180);
+            }
+            if (GpsAccuracy < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "GpsAccuracy", 0);
+            }
         }
     }
 }
